The panel list's upkeep is written as low-level list handling. Sorting goes through a hand-written three-way comparison, and its own comment admits that panels with equal rank may change places. Tabs without a preferred index can therefore swap for no visible reason. The removal pass also copies the whole list just to find the few panels that are gone.

Please make both read as what they mean, and have equally ranked panels keep their relative order on every sort. Ranking stays otherwise the same. If a tab index cannot be read, the list should stay as it was and the original error should surface.

The ordering rule here is short: panels with a non-negative `PreferredTabIndex` come first in ascending order, and panels with a negative one follow, all counted as equal. The present code spells that rule out as `CompareComponentPanelViewModels`, which reads two indexes, tests three sign combinations and falls back to a subtraction. The reader has to reconstruct the rule from the branches, and the method only makes sense together with the `Sort` calls that take it as a delegate.

The larger weakness is the one the comment on that method already concedes. `List.Sort` is not stable, so panels that compare as equal may change places. Since every negative index is equal to every other, all tabs that express no preference are exposed to this, as are two panels that happen to share an index. A change to one add-in's index can then shuffle tabs that have nothing to do with it, because the `PreferredTabIndex` case sorts the whole list again.

Take panels A, B and C with indexes -1, -1 and 0. Under the present lines C has to come first, but A and B compare as 0, so both C, A, B and C, B, A are valid results and the sort is free to pick either. With a stable ordering the only possible result is C, A, B, because A stands before B going in. For indexes 2, -1 and 0 nothing changes: the result is 0, 2, -1 both before and after.

A LINQ query fits this well. The file already uses `System.Linq`, ordering in LINQ to Objects is documented as stable, and a `let` clause lets me name the index once and then state the two keys. The first key is whether the index is negative, and false sorts before true. The second is `Math.Max(preferredTabIndex, 0)`, which keeps non-negative values as they are and maps all negative ones to 0, so that -1 and -5 still tie as they do today.

A single key that maps negatives to `int.MaxValue` would be shorter, but it is not quite the same rule. Today a panel whose index really is `int.MaxValue` sorts ahead of one with -1, because the sign is tested first. With the single key those two would tie, and their order would depend on where they stood before. Two keys keep the distinction, and they also say directly that the sign matters more than the value.

I also consider keeping `List.Sort` and breaking ties by the previous position. That would need an extra map from panel to position, built before each sort, and would make the comparison longer instead of clearer. Changing the subtraction to `CompareTo` would tidy one line and leave the instability alone. Neither addresses what is awkward here.

The query produces a new sequence, so `SortComponentPanelViewModels` turns it into a list and stores that in `componentPanelViewModels`. The field is not readonly, so this needs no change to its declaration, but its comment names the old comparison method and has to be corrected. Assigning only after `ToList` has finished has a useful effect on failure: if reading some index throws, the field still holds the old list in its old order, whereas an in-place sort may stop halfway. The rebuild's comment about a failed sort can then say exactly what order remains.

Two details of failure do change. `List.Sort` wraps an exception thrown by its comparison in an `InvalidOperationException`, while the query lets the original through. The rebuild catches `Exception`, so it handles both, and the logged exception is then the real cause. In the `PreferredTabIndex` case nothing around the sort catches it, so whoever raised the event receives the original type instead of the wrapper. Also, a list with a single panel is never compared today, but the query does read its index, so a failing read shows up there too. I consider both more honest.

The removal pass in `UpdateComponentPanelViewModels` has the same flavour. It declares two arrays up front, copies every panel into `oldComponentPanelViewModels`, then walks the copy and filters inside the loop. What it means is "the panels whose add-in the manager no longer has", and a query can say that directly. The array is still needed, because `RemoveComponentPanelViewModel` is called inside the loop and, as the present comment says, removal changes the live list. So the query must be run to completion with `ToArray` before the first removal, and I keep a comment saying so. With panels for A and B and add-ins B and C, the present loop visits both and removes A; the new one visits only A.

The membership test stays `clientAddIns.Contains(...)` with the same arguments, so the choice of what counts as gone is identical. An empty add-in array still selects every panel, and a manager that keeps all its add-ins yields an empty array and no removals. The declarations can move inside the lock, next to the values they receive.

One thing I leave alone is threading. The rebuild sorts inside `lock (syncRoot)`, while the `PreferredTabIndex` case sorts without it. If those ever run on different threads, an unlocked sort is unsafe today, and with a replaced list a panel added at that moment could be lost. Both events probably arrive on the dispatcher thread, but that still has to be checked. I do not want to take the lock in the handler in passing, because the handler could then block on a rebuild that is in the middle of notifying.

Everything touched is private, so the constructor call in the main window view model and the derived `ComponentsPanelViewModel` are unaffected. A test should pin down 2, -1, 0 giving 0, 2, -1; two negative panels with different values keeping their order when a third panel's index changes; `int.MaxValue` staying ahead of -1; and a throwing index leaving the list in its previous order.

@@ -4,7 +4,8 @@
  * and rebuilds the list, and later "ClientAddIns" changes rebuild it again. Under a lock, a
  * rebuild disposes panels whose add-in is gone, creates panels for new add-ins, sorts by preferred
  * tab index, and reselects the first panel if the selection vanished. Each add-in's own changes
- * are watched too, and only a tab index change re-sorts.
+ * are watched too, and only a tab index change re-sorts. Panels of equal rank keep their order
+ * relative to each other in every sort.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Holds one panel per add-in, found by GetClientAddIn. It is kept in
-        /// CompareComponentPanelViewModels order.
+        /// SortComponentPanelViewModels order, and each sort puts a new list into this field.
         /// </summary>
         private List<ClientAddInPanelViewModel> componentPanelViewModels = new List<ClientAddInPanelViewModel>();
 
@@ -130,22 +131,20 @@
         /// </summary>
         private void UpdateComponentPanelViewModels()
         {
-            ClientAddInProxy[] clientAddIns;
-            ClientAddInPanelViewModel[] oldComponentPanelViewModels;
-
             lock (syncRoot)
             {
-                clientAddIns = selectedClientAddInsManager != null ? selectedClientAddInsManager.ClientAddIns : new ClientAddInProxy[0];
-                // Removal changes componentPanelViewModels, so the loop walks this snapshot rather
-                // than the live list.
-                oldComponentPanelViewModels   = componentPanelViewModels.ToArray();
-
-                foreach (ClientAddInPanelViewModel oldComponentPanelViewModel in oldComponentPanelViewModels)
-                {
-                    if (!clientAddIns.Contains(oldComponentPanelViewModel.GetClientAddIn()))
-                    {
-                        RemoveComponentPanelViewModel(oldComponentPanelViewModel);
-                    }
+                ClientAddInProxy[] clientAddIns = selectedClientAddInsManager != null ? selectedClientAddInsManager.ClientAddIns : new ClientAddInProxy[0];
+
+                // Removal changes componentPanelViewModels, so the query has to run to its end
+                // before the first panel is removed.
+                ClientAddInPanelViewModel[] goneComponentPanelViewModels =
+                    (from panelViewModel in componentPanelViewModels
+                     where !clientAddIns.Contains(panelViewModel.GetClientAddIn())
+                     select panelViewModel).ToArray();
+
+                foreach (ClientAddInPanelViewModel goneComponentPanelViewModel in goneComponentPanelViewModels)
+                {
+                    RemoveComponentPanelViewModel(goneComponentPanelViewModel);
                 }
 
                 foreach (ClientAddInProxy clientAddIn in clientAddIns)
@@ -157,10 +156,10 @@
                 }
                 
                 // If sorting fails, the failure is only logged, so the notification and
-                // reselection below still run on whatever order the list has.
+                // reselection below still run on the order the list had before the sort.
                 try
                 {
-                    componentPanelViewModels.Sort(CompareComponentPanelViewModels);
+                    SortComponentPanelViewModels();
                 }
                 catch (Exception exception)
                 {
@@ -196,19 +195,22 @@
 
         /// <summary>
         /// Non-negative indexes sort in ascending order, and all negative indexes sort after them
-        /// as equal. For example, indexes 2, -1 and 0 sort as 0, 2, -1. List.Sort is not stable, so
-        /// panels with equal keys may change places.
-        /// </summary>
-        private int CompareComponentPanelViewModels(ClientAddInPanelViewModel left, ClientAddInPanelViewModel right)
-        {
-            int leftTabIndex  = left.GetClientAddIn().PreferredTabIndex;
-            int rightTabIndex = right.GetClientAddIn().PreferredTabIndex;
-
-            if (leftTabIndex < 0 && rightTabIndex < 0) return 0;
-            if (leftTabIndex < 0) return 1;
-            if (rightTabIndex < 0) return -1;
-
-            return leftTabIndex - rightTabIndex;
+        /// as equal. For example, indexes 2, -1 and 0 sort as 0, 2, -1. LINQ ordering is stable, so
+        /// panels with equal keys keep their order relative to each other. If an index cannot be
+        /// read, the exception passes through and the list stays as it was.
+        /// </summary>
+        private void SortComponentPanelViewModels()
+        {
+            // False sorts before true, so the first key puts negative indexes last. The second key
+            // gives all negative indexes the same value, which makes them equal.
+            IEnumerable<ClientAddInPanelViewModel> sortedComponentPanelViewModels =
+                from panelViewModel in componentPanelViewModels
+                let preferredTabIndex = panelViewModel.GetClientAddIn().PreferredTabIndex
+                orderby (preferredTabIndex < 0), Math.Max(preferredTabIndex, 0)
+                select panelViewModel;
+
+            // The field is assigned only once every index has been read.
+            componentPanelViewModels = sortedComponentPanelViewModels.ToList();
         }
 
         #endregion
@@ -244,7 +246,7 @@
                 case "PreferredTabIndex":
                 {
                     // Re-sorting reorders the panels but leaves the selected panel unchanged.
-                    componentPanelViewModels.Sort(CompareComponentPanelViewModels);
+                    SortComponentPanelViewModels();
                     RaisePropertyChanged("ClientAddInPanelViewModels");
                     break;
                 }
